The path settings in the enterprise configuration only know one base for relative values, the install folder. An installation that keeps these files together elsewhere, such as on a data drive or a network share, has to write the whole path into every single setting and change all of them when the folder moves. Please let the configuration file name a common folder once, in an optional `configurationFilesFolder` element, and read the relative path settings from there. Values that are already full paths must stay as they are, and configurations without the element must behave exactly as today.

Each of the six path getters returns `SettingsManager.Instance.GetFullLocationFromPath` applied to its own field. The comment above the first getter states the rule: a value holding ":\" or two backslashes comes back as it is, anything else is added to the install folder, and null or empty becomes empty. So a setting has only two useful forms, a path below the install folder or a complete path.

That is awkward when the files live together somewhere else. If all six files sit under D:\Shared, the administrator has to write D:\Shared six times, and has to correct six values when the folder moves. Nothing in the getters offers a shared base, because each one passes only its own field to `SettingsManager`. Missing one of the six values during a move leaves that setting pointing at the old place.

I want one optional string setting, `ConfigurationFilesFolder`, stored in the `configurationFilesFolder` element. It belongs in this class because it sits beside the values it qualifies and is read from the same XML. A private method, `ResolvePath`, then combines the folder with a relative value, and all six getters go through it. That way the rule exists once and the getters cannot drift apart.

One alternative is to change `GetFullLocationFromPath` itself so that it uses a different base. I reject that because the method belongs to `SettingsManager` and probably serves other settings too, which would then move along with these six. The new folder should affect only the path settings of this class. Another alternative is to expand a placeholder inside each value, but then the administrator would still have to touch all six entries once, and a value containing the placeholder text would change meaning.

`ResolvePath` still ends in `GetFullLocationFromPath` in every case, and it only decides which text to pass. When the folder is empty, the value is empty or the value is already full, it passes the value unchanged, so the result is what the getter gives now. Otherwise it passes the folder and the value joined by one backslash. This keeps the install folder logic where it is, and it also gives a relative folder a sensible meaning.

Take `D:\Shared` as the folder and `Schemas\Mcc.xsd` in `m_MccSchemaXSDLocation`. Under the present lines the folder cannot be expressed, and the value goes to `SettingsManager` as `Schemas\Mcc.xsd`, which adds it to the install folder. Under the new lines the text passed on is `D:\Shared\Schemas\Mcc.xsd`. It holds ":\", so by the stated rule it comes back as it is.

Now take `\\server\share\pre45.xml` in `m_BackupPre45FileLocation` with the same folder set. The value holds two backslashes, so `IsFullPath` returns true and the value goes to `SettingsManager` untouched, exactly as before. A single file can therefore stay on a share of its own while the others follow the common folder. With the folder set to `Config` instead, `Schemas\Mcc.xsd` becomes `Config\Schemas\Mcc.xsd`, and that still lands below the install folder.

`IsFullPath` repeats the test that the comment describes, and I do that on purpose. `Path.IsPathRooted` looks like the natural choice, but it also reports true for a value such as `\Schemas\Mcc.xsd`, which today counts as relative to the install folder. If the two tests disagreed, such a value would silently ignore the common folder. The cost is that the rule now stands in two places, so the comment on `IsFullPath` says that it has to match `GetFullLocationFromPath`.

For the join I prefer plain string concatenation to `Path.Combine`. `Path.Combine` drops its first argument when the second one starts with a backslash, so `\Schemas\Mcc.xsd` would lose the folder. It also turns `D:` and `x.xml` into `D:x.xml`, which does not hold ":\" and would then be added to the install folder. Trimming the backslashes at the joint and putting exactly one back handles both cases, and it also handles a folder written as `D:\Shared\`.

The trimming matters for the rule itself as well. If the folder kept its trailing backslash and the value kept its leading one, the joined text would hold two backslashes. For a relative folder such as `Config\`, that would make `GetFullLocationFromPath` treat `Config\\Schemas\Mcc.xsd` as a full path and return it without the install folder. With one backslash at the joint this cannot happen.

The order of the elements in the XML does not matter. The setters only store text, and the joining happens when a getter runs, so a `configurationFilesFolder` element placed after the path elements works just as well. When the element is absent, the field stays null. `XmlSerializer` leaves out a null string by default, so saving a configuration that never used the folder writes no additional element.

Saving keeps a limitation that exists already. The serializer reads the public getters, so it writes the completed paths rather than the short ones. With a common folder set, a saved file therefore contains full paths that include the folder, and changing the folder in that file afterwards no longer moves them. Changing what is written would affect existing files, so I leave it alone and state it in the documentation of the new property.

Callers keep their contract. `EnterpriseConfigService` copies the backup configuration location and the schema location into static fields, so it picks up the common folder when those fields are initialised, and a later change to the property does not reach them. The Version5 transformer calls `ToString()` on some of these values, so a getter must not start returning null. The joined text is never null, and the other cases go through the same call as before. The configuration library under `352_jaltaRenConfiguration` reads settings with the same names, probably through its own settings class, so it still has to be checked whether it needs the same element.

A test should first pin the unchanged behaviour: without a folder, each of the six properties equals `GetFullLocationFromPath` of its stored value, including for null. With the folder `D:\Shared`, a relative value should give the joined path for all six properties, because a getter that bypasses `ResolvePath` is the easiest mistake to make. Further cases should cover a full value that ignores the folder, a folder with a trailing backslash combined with a value that has a leading one, and a relative folder that ends up below the install folder. A last case should deserialize XML with the folder element after the path elements and expect the same results.

@@ -5,6 +5,17 @@
 	/// <summary>
 	/// The Enterprise Configuration Settings
 	/// </summary>
+	/// <remarks>
+	/// Relative path settings are taken from the install folder, or from the common folder in
+	/// <see cref="ConfigurationFilesFolder"/> when the configuration names one.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// &lt;configurationFilesFolder&gt;D:\Shared&lt;/configurationFilesFolder&gt;
+	/// &lt;MccSchemaXSDLocation&gt;Schemas\Mcc.xsd&lt;/MccSchemaXSDLocation&gt;
+	/// </code>
+	/// The schema is then read from D:\Shared\Schemas\Mcc.xsd.
+	/// </example>
 	[XmlTypeAttribute("esConfiguration")]
 	public sealed class ESConfigurationSettings
 	{
@@ -21,6 +32,62 @@
 		private string m_BackupPre45FileLocation;
 		private string m_Pre4568_KB_Reference;
 		private string m_Pre4568_SqlExpress_Install;
+		private string m_configurationFilesFolder;
+
+		/// <summary>
+		/// Gets the common folder for the relative path settings of this class. The element is
+		/// optional; without it, relative paths are taken from the install folder.
+		/// </summary>
+		/// <remarks>
+		/// The folder may itself be relative, in which case it lies below the install folder.
+		/// The value is returned as stored. Saving this object writes the completed paths, so
+		/// changing the folder in a saved file does not move them.
+		/// </remarks>
+		/// <value>The common folder, or null when the configuration names none.</value>
+		[XmlElement("configurationFilesFolder", typeof(string))]
+		public string ConfigurationFilesFolder
+		{
+			get
+			{
+				return m_configurationFilesFolder;
+			}
+			set
+			{
+				m_configurationFilesFolder = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the text of a path setting into a full path, placing a relative value in the
+		/// common folder when there is one.
+		/// </summary>
+		/// <param name="path">The path as read from the configuration.</param>
+		/// <returns>The full path, or empty when the setting is null or empty.</returns>
+		private string ResolvePath(string path)
+		{
+			if (string.IsNullOrEmpty(m_configurationFilesFolder) || string.IsNullOrEmpty(path) || IsFullPath(path))
+			{
+				return SettingsManager.Instance.GetFullLocationFromPath(path);
+			}
+
+			// Exactly one backslash at the joint: a doubled one would make a relative folder
+			// look like a full path. Path.Combine would drop the folder if the path starts
+			// with a backslash.
+			string combinedPath = m_configurationFilesFolder.TrimEnd('\\') + @"\" + path.TrimStart('\\');
+
+			return SettingsManager.Instance.GetFullLocationFromPath(combinedPath);
+		}
+
+		/// <summary>
+		/// Tells whether a path is complete already. This has to match the rule that
+		/// SettingsManager.GetFullLocationFromPath uses to return a value as it is.
+		/// </summary>
+		/// <param name="path">The path to look at; not null.</param>
+		/// <returns>True if neither the common folder nor the install folder applies.</returns>
+		private static bool IsFullPath(string path)
+		{
+			return path.Contains(@":\") || path.Contains(@"\\");
+		}
 
 
 		/// <summary>
@@ -31,10 +98,11 @@
 		public string UpdateYourSiteConfigurationFileLocation
 		{
 			// A value holding ":\" or "\\" is returned as it is; anything else is added to the
-			// install folder, and null or empty becomes empty.
-			get
-			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_updateYourSiteFileLocation);
+			// common folder if one is set, otherwise to the install folder, and null or empty
+			// becomes empty.
+			get
+			{
+				return ResolvePath(m_updateYourSiteFileLocation);
 			}
 			set
 			{
@@ -51,7 +119,7 @@
 		{
 			get
 			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_backupConfigurationFileLocation);
+				return ResolvePath(m_backupConfigurationFileLocation);
 			}
 			set
 			{
@@ -68,7 +136,7 @@
 		{
 			get
 			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_MccSchemaXSDLocation);
+				return ResolvePath(m_MccSchemaXSDLocation);
 			}
 			set
 			{
@@ -85,7 +153,7 @@
 		{
 			get
 			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_version5TransformControlFileLocation);
+				return ResolvePath(m_version5TransformControlFileLocation);
 			}
 			set
 			{
@@ -102,7 +170,7 @@
 		{
 			get
 			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_BackupPre45FileLocation);
+				return ResolvePath(m_BackupPre45FileLocation);
 			}
 			set
 			{
@@ -149,7 +217,7 @@
 		{
 			get
 			{
-				return SettingsManager.Instance.GetFullLocationFromPath(m_BackupPre45ExclusionFileLocation);
+				return ResolvePath(m_BackupPre45ExclusionFileLocation);
 			}
 			set
 			{
